Hornbearers whose counters match all swing the same attack clip and cheer with the same victory clip, because randomSeed only affects the run start. One unit can also repeat the same swing back to back, and its victory plays a single clip four times. A rank of them looks copied. Make each unit's seed count for attacks and victories too, never play the same numbered clip twice in a row within either kind, and vary the clips within a celebration. Choices must stay repeatable from the shared random list, run delays must stay as they are, and negative seeds must work.

The class already has the idea of a per-unit offset. randomSeed is added to upDateTime when the run picks its entry from the shared list, and the comment on the field says it exists so that units with equal counter values can pick different start delays. The attack and victory choices read the same list, but with upDateTime alone. Two units that reach an attack on the same counter value therefore read the same entry and play the same clip, whatever their seeds are.

A second cause of sameness sits inside one unit. The attack clip is the entry modulo 10 plus one, and nothing remembers what was played last. Two successive swings that land on entries with the same last digit give the same clip twice in a row. With ten clips available that is an ordinary coincidence, and it is easy to notice on a unit that stands and fights.

Victory is the plainest case. One entry is read, one clip name is built from it, and that name is set once and then queued three more times before idle. The whole celebration is one gesture repeated four times, and every unit with the same counter value does the same one. Five numbered victory clips are available to this code, and a given celebration uses one.

I want to fix all of this from the shared list and not with a call to Unity's Random. The list is how the run delay, the attacks and the victories are already decided, probably so that the same fight looks the same wherever it is shown. A fresh random number per swing would give variety at once, but it would throw that property away. An offset into the list gives variety between units and keeps every choice a function of the counter, the seed and what this unit has already played.

So I put the list access in one method, randomEntry, which takes a step and reads the entry at counter plus seed plus step. The run uses step 0, which is the expression it has today, so its delay does not move for any seed that works now. The attack also uses step 0. Victory uses steps 0 to 3, because the counter presumably does not move while the method is running, and without a step all four cheers would read the same entry.

The non-repeat rule goes in a second method, pickClip. It turns an entry into a clip number from 1 to the clip count, and if that equals the last number played it moves on to the next one, wrapping from the highest back to 1. I considered reading further entries until a different number turns up, but that loop has no guaranteed end if the list happens to hold few distinct values. Moving one along always gives a different clip, at the small cost that the neighbour of a repeated clip is chosen slightly more often.

The last numbers have to be kept per kind, so there are two fields, lastAttackClip and lastVictoryClip. Attack 4 followed by victory 4 is not a repeat anybody would see, so sharing one field would only distort the choice. Clip numbers start at 1, so the default 0 means nothing has been played yet and the first pick is never shifted. I do not clear these fields when the unit runs or idles: a swing, a pause and the same swing again is still a repeat worth avoiding.

Take two units at counter 7 with seeds 0 and 3, and suppose the list holds 100 entries, with 13 at position 7 and 26 at position 10. Under the present lines both read position 7, and 13 % 10 + 1 gives attack_04 for both. Under the new lines the first still reads position 7 and plays attack_04, while the second reads position 10 and plays attack_07. If the first unit's next swing lands on an entry of 23, that is 4 again; today it repeats attack_04, and afterwards it plays attack_05.

For victory, keep the first unit at counter 7 and let positions 7 to 10 hold 13, 8, 21 and 26. Today it plays victory_04 four times. With the new lines the raw numbers are 4, 4, 2 and 2, and the non-repeat rule turns them into victory_04, victory_05, victory_02 and victory_03. The first is still set without looping, the other three are still added as looping entries with zero delay, and idle still follows, so the shape of the queue does not change.

Negative seeds need care. randomSeed is a public int, so any value can be set on it. In C# the remainder keeps the sign of the left operand, so counter 2 with seed -5 and 100 entries gives -3, and the run lookup throws on that index today. Attacks and victories would start to share that failure once they use the seed, so randomEntry adds the count when the index is below zero and reads position 97 instead. For indices that are already valid this does nothing.

There are limits to what this promises. Units that share both counter and seed still start from the same entry, so the effect depends on seeds actually being different per unit; whether whatever spawns them does that still has to be checked. Different seeds can also land on entries that reduce to the same clip, roughly one time in ten for attacks if the entries are evenly spread. What goes away is the guaranteed match.

Because the choice now also depends on the previous clip, two views of the same fight agree only if they have triggered the same attacks in the same order for that unit. That is probably the case already, since the counter drives the choice, but it is a new dependency. I accept it, because avoiding a repeat is impossible without knowing what came before. Chaining different victory clips back to back also deserves a look in the editor, in case two of them begin and end in poses that do not meet well.

The comments have to follow the behaviour. The summary at the top says the choices are indexed by upDateTime, and the field comment ties the seed to runAnimation only; both would become wrong. The clip counts and the number of cheers get names, since 10, 5 and four would otherwise be passed around as bare numbers.

A test should pin down a few things with a known list: seed 0 with no history gives the same first attack as today, two seeds at one counter value read different positions, an entry that maps to the last clip gives the next number, and clip 10 repeated wraps to 1. For victory it should check that four numbered clips are queued with no two neighbours equal, then idle, and that a second celebration does not open with the clip that closed the first. The run delay should be checked for a positive seed, where it must match the present value, and for a negative one, where it must no longer throw.

@@ -3,7 +3,8 @@
  * handles status tints and the upDateTime counter. inAttackAnimation makes the first attack after
  * running or idling play "attack_transition" before the attack clip; later attacks play the clip
  * directly. Run delay, attack choice and victory choice come from the PVPGameManager random list
- * indexed by upDateTime.
+ * indexed by upDateTime plus randomSeed, so they can be repeated but differ between units. Attacks
+ * and victory cheers also remember the last clip played and never show it twice in a row.
  */
 using UnityEngine;
 
@@ -11,12 +12,24 @@
 {
 
 	/// <summary>
-	/// Added to the counter in runAnimation so units with equal counter values can pick different
-	/// start delays.
+	/// Added to the counter whenever the random list is read, so units with equal counter values
+	/// can pick different run delays, attacks and victory cheers. Any value is allowed, including
+	/// negative ones.
 	/// </summary>
 	public int randomSeed;
 
+	// Numbered clips available: attack_01 to attack_10 and victory_01 to victory_05.
+	const int AttackClipCount = 10;
+	const int VictoryClipCount = 5;
+
+	// Cheers played in one celebration before the unit goes back to idle.
+	const int VictoryRounds = 4;
+
     bool inAttackAnimation;
+
+	// Numbers of the clips chosen last; 0 means none so far, as clip numbers start at 1.
+	int lastAttackClip;
+	int lastVictoryClip;
 	
 	protected override void runAnimation()
 	{
@@ -27,7 +40,7 @@
         }
 		if (!this.sAnim.state.ToString().Contains("run") && !this.sAnim.state.ToString().Contains("rush"))
 		{
-			int num = this.pvpGameManager.randomList[(this.upDateTime + this.randomSeed) % this.pvpGameManager.randomList.Count];
+			int num = this.randomEntry(0);
             
             this.sAnim.state.SetAnimation(0, "run_01", false);
 			// Example: an entry of 13 gives 13 % 5 = 3, so the looping run_01 is queued with a 0.3
@@ -35,6 +48,23 @@
 			this.sAnim.state.AddAnimation(0, "run_01", true, (float)(num % 5) * 0.1f);
         
 		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the shared random list at this unit's own position, moved on by step entries. Equal
+	/// counter, seed and step always give the same entry.
+	/// </summary>
+	int randomEntry(int step)
+	{
+		int count = this.pvpGameManager.randomList.Count;
+		int index = (this.upDateTime + this.randomSeed + step) % count;
+		// The remainder keeps the sign, so a negative seed can land before the start of the list.
+		if (index < 0)
+		{
+			index += count;
+		}
+		return this.pvpGameManager.randomList[index];
 	}
 	
 	
@@ -46,8 +76,8 @@
         }
 		if (!this.sAnim.state.ToString().Contains("attack"))
 		{
-			int num = this.pvpGameManager.randomList[this.upDateTime % this.pvpGameManager.randomList.Count];
-            string str = "attack_" + (num % 10 + 1).ToString("00");
+			this.lastAttackClip = this.pickClip(0, AttackClipCount, this.lastAttackClip);
+            string str = "attack_" + this.lastAttackClip.ToString("00");
 			// Both branches queue idle afterwards; only the first swing of a sequence gets the
 			// transition.
 			if (!inAttackAnimation)
@@ -61,6 +91,20 @@
             }
 			this.sAnim.state.AddAnimation(0, "idle", true, 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Picks a clip number from 1 to clipCount. If the list gives lastClip again, the next number
+	/// is used instead, wrapping from clipCount back to 1.
+	/// </summary>
+	int pickClip(int step, int clipCount, int lastClip)
+	{
+		int clip = this.randomEntry(step) % clipCount + 1;
+		if (clip == lastClip)
+		{
+			clip = clip % clipCount + 1;
+		}
+		return clip;
 	}
 	
 	protected override void deadAnimation()
@@ -122,13 +166,21 @@
     {
         if (!this.sAnim.state.ToString().Contains("victory"))
         {
-                int num = this.pvpGameManager.randomList[this.upDateTime % this.pvpGameManager.randomList.Count];
-                string str = "victory_" + (num % 5 + 1).ToString("00");
-                this.sAnim.state.SetAnimation(0, str, false);
-                // The chosen clip is queued to repeat three more times as loops before idle.
-                this.sAnim.state.AddAnimation(0, str, true, 0f);
-                this.sAnim.state.AddAnimation(0, str, true, 0f);
-                this.sAnim.state.AddAnimation(0, str, true, 0f);
+                // Each cheer reads the next entry of the list, as the whole celebration is queued
+                // on a single counter value.
+                for (int i = 0; i < VictoryRounds; i++)
+                {
+                    this.lastVictoryClip = this.pickClip(i, VictoryClipCount, this.lastVictoryClip);
+                    string str = "victory_" + this.lastVictoryClip.ToString("00");
+                    if (i == 0)
+                    {
+                        this.sAnim.state.SetAnimation(0, str, false);
+                    }
+                    else
+                    {
+                        this.sAnim.state.AddAnimation(0, str, true, 0f);
+                    }
+                }
                 this.sAnim.state.AddAnimation(0, "idle", true, 0f);
         }
     }
